ATPart's eight attribute names are published as constants, but registration spells each one out again as a string literal. The two lists can drift apart without any compiler error. Registration should rely on the published names, with the registered names, numbers and types unchanged.

InitialiseAttributes registers eight entries, each through AddAttributeInfo with a literal name, a number and a CLR type. The public static class Attribute publishes names for the same entries, and its comment says they are the same strings as the collection keys. Nothing enforces that claim: if someone misspells a literal in a registration call, the code still compiles, and the constant then addresses an entry that was never registered under that name.

I will pass the constants to AddAttributeInfo, so that the published name and the registered name are one definition. Deleting the constants would also end the duplication, but they are public, and other code probably uses them to address entries without a typed property. A loop over a table of names, numbers and types would only move the same data elsewhere, and the eight direct calls are easier to read. Inside ATPart the simple name Attribute binds to the nested class rather than to System.Attribute, so no qualification is needed.

The arguments do not change. Today the part number entry is registered with "PartNumber", 35 and System.String. Afterwards the call receives Attribute.PartNumber, which is a compile-time constant with the same text, and still 35 and System.String. The quantity entry likewise keeps "Quantity", 0 and System.Int32. The difference shows in a mistake: "Quantiy" as a literal compiles, whereas Attribute.Quantiy does not. The order of the calls stays the same too, in case the collection depends on it.

The comment on the constants has to change as well, because they now determine the registered keys. The typed properties keep their own key strings, so editing a constant's value alone would break the matching property, and the comment should warn about that. The calculator fills parts through those properties, so its results stay the same. A test should pin the eight registered names with their numbers and types, and check that a value set through a property such as Quantity can be read back through Attribute.Quantity.

@@ -37,14 +37,14 @@
 		/// </summary>
 		private void InitialiseAttributes()
 		{
-			this.AddAttributeInfo( "Amount", 0, typeof(System.Double));
-			this.AddAttributeInfo( "Description", 80, typeof(System.String));
-			this.AddAttributeInfo( "IsOpinion", 0, typeof(System.Boolean));
-			this.AddAttributeInfo( "PartManufacturer", 0, typeof(System.Int32));
-			this.AddAttributeInfo( "PartNumber", 35, typeof(System.String));
-			this.AddAttributeInfo( "Quantity", 0, typeof(System.Int32));
-			this.AddAttributeInfo( "Reference", 10, typeof(System.String));
-			this.AddAttributeInfo( "TotalAmount", 0, typeof(System.Double));
+			this.AddAttributeInfo( Attribute.Amount, 0, typeof(System.Double));
+			this.AddAttributeInfo( Attribute.Description, 80, typeof(System.String));
+			this.AddAttributeInfo( Attribute.IsOpinion, 0, typeof(System.Boolean));
+			this.AddAttributeInfo( Attribute.PartManufacturer, 0, typeof(System.Int32));
+			this.AddAttributeInfo( Attribute.PartNumber, 35, typeof(System.String));
+			this.AddAttributeInfo( Attribute.Quantity, 0, typeof(System.Int32));
+			this.AddAttributeInfo( Attribute.Reference, 10, typeof(System.String));
+			this.AddAttributeInfo( Attribute.TotalAmount, 0, typeof(System.Double));
 
 		}
 
@@ -143,8 +143,9 @@
 
 		
 		/// <summary>
-		/// These names are the same strings used as collection keys, so they can address entries
-		/// without a typed property.
+		/// InitialiseAttributes registers the entries under these names, so they can address entries
+		/// without a typed property. The typed properties use the same strings as keys, so a value
+		/// changed here must be changed there as well.
 		/// </summary>
 		public static class Attribute 
 		{
